While a highlighted text box has focus, every change to its text goes straight into the theme profile, so a user who mistypes has no way to back out and get the earlier text back. We want an option, off by default, that lets the Escape key restore the text the box had when it received focus, in the profile as well as on screen. If the profile's text is replaced from elsewhere during editing, Escape should return to that newer text. When there is nothing to restore, Escape must keep its usual effect, such as cancelling a dialog.

The text change handler assigns scheme.Text = Text as soon as the box's text changes during editing, so the profile always holds the latest keystroke and nothing keeps the value that stood there before. By the time a user regrets an edit, the earlier text is gone from both the box and the profile. The box therefore has to remember that text itself, and it needs a gesture that brings it back. Escape is the natural one on Windows.

The place to remember it is HandleFocusChanged, right after it has loaded Text from scheme.GetText( emphasis ) and set the colors. At that point Text is exactly what the user is about to edit. The handler can probably run more than once for a single focus change, and Windows Forms can raise Leave while the window still holds the focus, so capturing on every run risks replacing the starting text with a half-finished edit. I use an editing flag: the first run that finds Focused true takes the snapshot, later runs leave it alone, and a run that finds Focused false clears the flag. I read the value back from Text and do not keep the result of GetText, so later comparisons are between two values that the control itself returned.

One consequence is that switching to another window and back starts a new editing session, because the box loses and regains focus. The text at that moment becomes the one Escape returns to. I accept that: it matches the wording "when it received focus", and it follows the same Focused test that the box already uses to choose its emphasis.

For the restore I assign Text and let the existing handler do the rest. The assignment happens while the box is focused and outside the updating section, so HandleTextChanged stores the restored text in the profile and reapplies the colors as it does for typing. Writing to scheme.Text directly would be a second path to the same result and would lean on the profile raising Changed. Assigning Text also moves the caret to the start, so I put it at the end afterwards, where someone would continue typing.

HandleSchemeChanged needs more care. It reloads Text from the profile, and if another part of the program supplies new text during an edit, the old snapshot is stale: Escape would overwrite the newer value. So an outside replacement has to become the new starting point. But storing a keystroke probably raises the same Changed event, and if that also moved the snapshot there would never be anything to restore. A storing flag around scheme.Text = Text separates the two. I read it before the assignment to Text, because that assignment can re-enter HandleTextChanged, which clears the flag on its way out.

The flag alone is not enough either. The profile may announce a change of color only, in which case the reload puts the same text back and the user's unfinished edit must still be revertible. Comparing Text before and after the reload settles that: the snapshot moves only when the box's text really changes. One limit remains: code that assigns the box's own Text while it is focused looks the same as typing, so Escape undoes that as well.

For the key itself I override ProcessCmdKey and do not add a KeyDown handler. In a dialog with a cancel button, Escape is normally taken during key preprocessing, before KeyDown is raised, so a handler there would never see it. The override claims the key only when text was actually restored and otherwise hands it to the base class. The first Escape undoes the edit and a second one closes the dialog. Only plain Escape counts, since keyData includes any modifiers. A read-only box never claims the key.

Take a profile whose active text is "Report". The user enters the box and types an s at the end. Today scheme.Text becomes "Reports", and nothing in these handlers keeps "Report". With the option on, the snapshot is "Report", Escape sets Text back to it, and the handler stores "Report" again. Pressing Escape once more finds both strings equal and falls through to the base class. If the profile is instead set to "Invoice" while "Reports" is in the box, the snapshot becomes "Invoice", and Escape after typing "Invoices" gives "Invoice".

The option has to be off by default, because a form that already contains these boxes may rely on the first Escape closing it. With it off, RevertEdits returns false at once and the key takes its present route. The snapshot is kept regardless, so turning the option on in the middle of an edit works. The attributes on the property only serve the designer.

Tests need a real form with focus. They should pin down that Escape restores both the box and the profile, that a second Escape still reaches a cancel button, and that an untouched or read-only box lets the key through. They should also cover a text replacement and a color-only change from the profile during an edit, and that nothing is reverted with the option off.

@@ -17,6 +17,13 @@
 		private System.ComponentModel.IContainer components;
 		private ThemeProfile scheme;
 		private Boolean updating;
+
+		// State for RevertOnEscape: textAtFocus is the text to go back to, and is only meaningful
+		// while editing is set. The storing flag marks our own writes to scheme.Text.
+		private Boolean revertOnEscape;
+		private Boolean editing;
+		private Boolean storing;
+		private String  textAtFocus;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -67,6 +74,18 @@
 			      BackColor  = scheme.GetBackColor( emphasis );
 			      ForeColor  = scheme.GetForeColor( emphasis );
 			updating     = false;
+
+			// Only the first run with focus takes the snapshot; a later run for the same focus
+			// change must not replace it with text that has been edited since.
+			if( !Focused )
+			{
+				editing     = false;
+			}
+			else if( !editing )
+			{
+				textAtFocus = Text;
+				editing     = true;
+			}
 		}
 
 		private void HandleTextChanged( Object sender, EventArgs e )
@@ -76,7 +95,9 @@
 			// Focused is already known to be true here, so emphasis is always Active.
 			ThemeProfile.Emphasis emphasis = Focused ? ThemeProfile.Emphasis.Active : ThemeProfile.Emphasis.Inactive;
 
+			storing     = true;
 			scheme.Text = Text;
+			storing     = false;
 			      BackColor  = scheme.GetBackColor( emphasis );
 			      ForeColor  = scheme.GetForeColor( emphasis );
 		}
@@ -85,7 +106,47 @@
 		{
 			// This assignment is not wrapped in updating, so while focused HandleTextChanged runs
 			// and stores the same text back into scheme.Text.
+			// The storing flag is read first because that nested run clears it.
+			Boolean external = editing && !storing;
+			String  before   = Text;
+
 			Text = scheme.GetText( Focused ? ThemeProfile.Emphasis.Active : ThemeProfile.Emphasis.Inactive );
+
+			// Text replaced from outside during an edit becomes the text to go back to. A change
+			// of colors alone leaves the text, and so the snapshot, as it was.
+			if( external && Text != before )
+				textAtFocus = Text;
+		}
+
+		protected override Boolean ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Handled here rather than in KeyDown, because a form's cancel button would take
+			// Escape before KeyDown is raised.
+			if( keyData == Keys.Escape && RevertEdits() )
+				return true;
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		// Returns false when there is nothing to revert, so that Escape keeps its usual effect.
+		private Boolean RevertEdits()
+		{
+			if( !revertOnEscape || !editing || ReadOnly ) return false;
+			if( Text == textAtFocus ) return false;
+
+			// HandleTextChanged stores the restored text in the profile.
+			Text           = textAtFocus;
+			SelectionStart = Text.Length;
+			return true;
+		}
+
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Whether Escape restores the text the box had when it received focus." )]
+		public Boolean RevertOnEscape
+		{
+			get { return revertOnEscape; }
+			set { revertOnEscape = value; }
 		}
 
 		public ThemeProfile Scheme
